A dialog button built from a standard button can't be marked as the cancel button when it is constructed; only custom-value buttons can. Let callers request that for standard buttons too, so a dialog can have a cancel button that still reports its standard identity. Existing constructor calls must behave as before.

Two things matter when a button is constructed here: whether it is the cancel button, and whether it is a standard button. The custom-value constructor that takes isCancel stores Value and IsCancel, and nothing in it touches Button or IsButtonValue. The standard-button constructor does the reverse: it sets Button and IsButtonValue and never mentions IsCancel. Its comment says that Value and Button agree because the enum's integer has already been stored. No single constructor call gives both traits, although a standard Cancel button is the obvious candidate for them. The task dialog itself builds one from TaskDialogButtons.Cancel with "Cancel" as both header and content, and it copies Button into its result only when IsButtonValue is true.

Take a caller who wants a standard Cancel button that is not the default but is the cancel button. Passing TaskDialogButtons.Cancel, "Cancel", "Cancel", false, true does not compile today, because an enum does not convert implicitly to int. Casting it to int compiles and gives IsCancel true, but IsButtonValue stays false, so the dialog would treat it as a custom button. With a standard-button overload that also accepts isCancel, the same five arguments give IsCancel true, Button equal to TaskDialogButtons.Cancel, IsButtonValue true and Value equal to the enum's integer.

I could instead infer IsCancel whenever the button is TaskDialogButtons.Cancel. That would silently change the buttons the dialog already creates, and probably how it reacts to the Escape key, so I prefer an explicit argument. The new overload chains to the existing standard-button constructor and then assigns IsCancel, which keeps the agreement between Value and Button in one place. The comment claiming that the custom-value constructor is the only one to set IsCancel becomes false, so I narrow it to the custom-value overloads.

Overload resolution is the edge case to check. A literal 0 converts to both int and an enum, but int is the exact match, so a five-argument call starting with 0 still picks the custom-value constructor. A test should pin that down with IsButtonValue false, and should check that a standard button built with isCancel true reports all four values above, while one built with false keeps IsCancel false.

@@ -45,8 +45,8 @@
         public TaskDialogButtonData(int value, string header, string content, bool isDefault, bool isCancel)
             : this(header, content, isDefault)
         {
-            // This is the only overload that sets IsCancel; the (value, header, isDefault,
-            // isCancel) overload routes through here with null content.
+            // Among the custom-value overloads only this one sets IsCancel itself; the (value,
+            // header, isDefault, isCancel) overload routes through here with null content.
             Value = value;
             IsCancel = isCancel;
         }
@@ -98,6 +98,20 @@
             // Button agree for standard buttons.
             Button = button;
             IsButtonValue = true;
+        }
+
+        /// <summary>
+        /// Constructs a button data that takes a standard button and can also mark it as the
+        /// dialog's cancel button. The ButtonType determines the value that will be returned in
+        /// the TaskDialogResult.
+        /// </summary>
+        /// <param name="isCancel">Used to set the cancel property that would be used to determine button click state.</param>
+        public TaskDialogButtonData(TaskDialogButtons button, string header, string content, bool isDefault, bool isCancel)
+            : this(button, header, content, isDefault)
+        {
+            // IsCancel is never inferred from the button, not even for TaskDialogButtons.Cancel;
+            // the overloads without isCancel leave it false.
+            IsCancel = isCancel;
         }
 
         /// <summary>
